The string-joining step can only glue its two operands directly together. Scripts that need a readable result, such as a label and a number separated by a dash, a space or a colon, have to add an extra step or put the separator inside one of the constants. That does not work when both operands come from DOPs or resources. I want the step's XML to optionally name a piece of text to place between A and B. Steps without it must keep producing exactly what they produce today.

Today the step has one way to produce its result. After working out valueA and valueB from their assign types, it stores valueA + valueB into the target DOP found through DOPRef. With A as Const "AB" and B as a DOP holding 12, the target gets "AB12". No XML attribute on the node can change that. If an author wants "AB-12", the only trick is to write the dash into a Const operand. That fails as soon as both operands are DOPs or resource strings, because neither of those is text the author controls in the node.

The fix that fits the step's own job is an optional separator. It is read from the node the same way Description is, kept in a field with a public property like the other settings, and placed between the two texts at the point where they are joined. I name the attribute "Separator". It is a new, optional attribute, so existing scripts carry no such attribute and keep their meaning. Nothing already stored has to change.

ParseXmlNode runs both from ImportChildNodes and again at the start of every Excute, and it works on the stored _Node. So the separator must come from the node on each pass, like everything else. I considered copying the Description pattern exactly, which only assigns when the attribute is present. Under that pattern a value set through the Separator property would survive re-parsing when the node lacks the attribute. That contradicts how the step works today: the node's attributes decide what runs, and property values set since import are overwritten. So when the attribute is missing I reset the separator to an empty string. The node then decides in both cases, and a node without the attribute joins exactly as before. The field also starts as "" so the property reads sensibly before any import.

I also considered a smarter rule that drops the separator when one side is empty, so a missing DOP would not leave "AB-". I am not doing that. The current code already turns an unknown DOP, a null DOP value or an unsupported assign type into an empty operand silently. If the separator vanished in those cases, a broken reference would be even harder to spot in the output. A fixed rule of A, then separator, then B is predictable and easy to explain. An author who wants conditional behaviour can still build it from other steps.

The separator text is taken verbatim from the attribute value. A value of " " gives a plain space, since XML attribute normalisation keeps ordinary spaces. An empty attribute, Separator="", behaves like no attribute. The separator is not run through the assign-type logic, so it is neither a DOP reference nor a resource key. That keeps the attribute simple and avoids a third operand with its own type attribute.

The join keeps its place inside the try block. A missing target DOP still makes the assignment throw into the empty catch, the target keeps its earlier value, and the step still returns true. Check is unaffected, because it only looks at the target DOP, and the separator cannot be missing in a way that matters. The comment above the join gives the "AB12" example. I extend it with the separator case so it stays accurate, and keep its note about the null target.

Worked through, with A as Const "AB" and B as a DOP holding 12: with no Separator attribute, the target gets "AB12" under both the present lines and the new ones. With Separator="-", the present lines ignore the attribute and store "AB12", while the new lines store "AB-12". With Separator="-" and B referring to a DOP that does not exist, B becomes empty and the target gets "AB-".

A test should pin down four things. First, a node without the attribute still yields the plain concatenation. Second, a separator lands exactly between the two texts, including when it is whitespace. Third, setting the Separator property and then calling Excute on a node without the attribute resets it to empty, which matches how the other properties are overwritten by re-parsing. Fourth, an empty operand still gets the separator placed next to it.

@@ -32,6 +32,10 @@
         private string _ValueBRef = "";
         private string _DOPRef = "";
         /// <summary>
+        /// Text placed between A and B; empty means the two texts are joined directly.
+        /// </summary>
+        private string _Separator = "";
+        /// <summary>
         /// A值参考(数据)
         /// </summary>
         public string ValueARef
@@ -54,6 +58,14 @@
         {
             get { return _DOPRef; }
             set { _DOPRef = value; }
+        }
+        /// <summary>
+        /// 连接分隔符(放在A值与B值之间)
+        /// </summary>
+        public string Separator
+        {
+            get { return _Separator; }
+            set { _Separator = value; }
         }
         /// <summary>
         /// 描述
@@ -102,6 +114,16 @@
             {
                 Description = (node.Attributes["Description"].Value);
             }
+            // Separator is optional and taken verbatim; without the attribute it is reset to empty
+            // so the node, not an earlier property value, decides the join on every run.
+            if (node.Attributes["Separator"] != null)
+            {
+                Separator = node.Attributes["Separator"].Value;
+            }
+            else
+            {
+                Separator = "";
+            }
             // Both types are parsed case-insensitively in one try block, so if either TypeA or
             // TypeB is missing or not an enum name, both fall back to DOP, even when TypeA alone
             // was valid.
@@ -205,11 +227,12 @@
                     valueB = RootStep.GetResourceString(ValueBRef);
                 }
 
-                // Example: A as Const "AB" and B as a DOP holding 12 give the target "AB12". If
-                // the target cannot be found, dop is null and the assignment throws into the empty
-                // catch.
+                // Example: A as Const "AB" and B as a DOP holding 12 give the target "AB12"; with a
+                // Separator of "-" they give "AB-12". The separator is placed even when A or B is
+                // empty. If the target cannot be found, dop is null and the assignment throws into
+                // the empty catch.
                 dop = FindDop(DOPRef);
-                dop.Value = valueA + valueB;
+                dop.Value = valueA + Separator + valueB;
             }
             catch
             {
